The tests for the 被保険者管理台帳 window only follow the path where the user goes through with deleting a year or copying it into the 健診対象者台帳. Nothing checks what happens when the user answers No to the confirmation, although both actions destroy rows, so a handler that ignored the answer would go unnoticed. Please cover declining for both actions: the data must be exactly as before and no completion message may appear. The accepted delete should also be confirmed by opening the window afresh, and a test must fail if the year it wants is not the current row.

The delete test clicks btnDelete_Click with Yes for the confirmation and OK for the completion box, then expects the text 削除が完了しました。 as the second message. The copy test ends by asserting that the planted 9999 row is gone and that 0001 and 0002 are there, so it too follows an accepted confirmation. Neither says anything about a user who reads the question and backs out.

That gap matters because both actions are destructive. A delete drops a whole year of the ledger, and a copy replaces the whole year in the 健診対象者台帳. If a handler showed the question but carried on whatever the answer, these assertions would still hold, because they only ever look at the outcome that going ahead is supposed to give.

Take the fixture as the delete test sees it, with 2022 selected. Suppose the handler ignores its answer. With Yes the list afterwards is "2023:4", which is what the present assertion wants, so the fault stays hidden. In a test that answers No, the same faulty handler again leaves "2023:4", while the expected list is "2023:4", "2022:2", and the comparison fails. With a handler that respects the answer, both years are still there and the test passes.

The copy has the same shape. The stale row carries year 2022, card number 9999 and the name フルイ. A handler that copies in spite of No replaces it with 0001 and 0002, so expecting a single row with exactly 2022, "9999" and "フルイ" catches it. An empty target table would be a weaker start: a handler that cleared the old year first and only then asked its question would look innocent. With the stale row in place, such a handler leaves zero rows and fails.

The declined tests give Ui.Run one answer, DialogResult.No, and assert that there is exactly one message. In the delete test the completion text sits at index 1 behind the confirmation, so a single message means that the question was asked and nothing was announced as complete. I am relying on Messages being an enumerable collection and on the confirmation offering a No button; Yes being the accepting answer makes the latter probable, but both still have to be checked against the helper and the plugin.

A test that expects no change has a trap of its own: it can pass because nothing was set up properly. Select loops over the rows and sets CurrentCell on a match, but says nothing when no row matches. In the accepted delete that would surface anyway, since the remaining list would be wrong. In a declined test it would not. So Select now finishes by asserting that the current row's 年度 is the requested one. For 2022 in the fixture this holds; for 2019, say, the present loop ends quietly, and the new assertion fails at the point of the mistake. Where several rows share a year, the last one still wins.

For the delete I also want to look beyond the open window. The present check reads the grid's DataSource right after the click, and a handler that merely removed the row from that table would satisfy it. Opening the window again makes the plugin build its list anew, probably from the database, so the accepted delete expects "2023:4" a second time in a fresh window. The declined delete gets the same second look, because a grid that simply was not refreshed would hide a delete that did happen.

Reading the list through the cast and the field lookup at each of those spots would be noisy, so I put that expression into a small helper, Listed, which hands the table to Rows. The assertion in the accepted delete keeps the same expected value and only reads the list through the helper.

The stale row is now needed by two tests. I could repeat the long insert statement, but then the two copies could drift apart, and the declined copy depends on the exact values. PlantStale does the insert with the same columns and values and returns the table name, which the tests need for their own query afterwards. The accepted copy test keeps its comment about why the row is planted, and its assertions stay as they are.

I considered folding the declined step into the existing tests, answering No first and Yes second in the same window. It would save a fixture, but a failure in the first half would mask the second, and state left by the declined click could influence the accepted one. Separate tests keep the convention that each has a 団体 with its own 保険者番号. I take 39000054 and 39000055, which follow on from 39000053; that no other test class already uses them still has to be checked.

Only the tests are concerned; the plugin itself is not touched. If either declined test fails, it has found a real fault in a handler, and the expected values should not be bent to fit. The opening comment should mention the two helpers and state the rule that No leaves the data as it was, so the next reader knows why these cases exist.

@@ -2,7 +2,9 @@
  * Tests the 台帳管理 plugin on the KDB 被保険者管理台帳: the list by year, deleting a year and copying a year
  * into the 健診対象者台帳. Each test creates a 団体 with its own 保険者番号 plus the 台帳2022.sql fixture, then
  * opens the window through the plugin. Select makes a year's row current, which the delete and
- * copy handlers act on, and Rows turns the grid's table into "年度:件数" strings.
+ * copy handlers act on, and Rows turns the grid's table into "年度:件数" strings. Listed reads those
+ * strings from the window, and PlantStale puts an old 2022 row into the 健診対象者台帳. Answering No to
+ * a confirmation must leave the data as it was.
  */
 using System;
 using System.Data;
@@ -25,6 +27,19 @@
             return KdbTestData.Window<FormMain>();
         }
 
+        private static string[] Listed(FormMain f)
+        {
+            return Rows((DataTable)Ui.Field<DataGridView>(f, "dgv被保険者管理台帳").DataSource);
+        }
+
+        // Inserts a 2022 row with card number 9999 and returns the name of the 団体's 健診対象者台帳.
+        private static string PlantStale(mm団体 dn)
+        {
+            string 対象者台帳 = string.Format("[mm50_d{0:000}_健診対象者台帳]", dn.id);
+            mm40Database.doSqlExec("insert into " + 対象者台帳 + " ([台帳_年度], [年度], [被保険者証記号], [被保険者証番号], [氏名カナ], [性別], [生年月日]) values (2022, 2022, N'古', N'9999', N'フルイ', N'1', '1950-01-01')");
+            return 対象者台帳;
+        }
+
         private static void Select(FormMain f, int 年度)
         {
             var dgv = Ui.Field<DataGridView>(f, "dgv被保険者管理台帳");
@@ -34,6 +49,8 @@
                 // wins.
                 if (mm40Database.sqlCInt(r.Cells["年度"].Value) == 年度) dgv.CurrentCell = r.Cells[0];
             }
+            // Without this, a test that expects no change could pass with the wrong row current.
+            Assert.Equal(年度, mm40Database.sqlCInt(dgv.CurrentRow.Cells["年度"].Value));
         }
 
         [Fact]
@@ -62,7 +79,31 @@
                 Assert.Equal("削除が完了しました。", ui.Messages[1]);
                 // Only 2023 remains; 2023 was the first row, so this shows that the selected row,
                 // not the first, was deleted.
-                Assert.Equal(new[] { "2023:4" }, Rows((DataTable)Ui.Field<DataGridView>(f, "dgv被保険者管理台帳").DataSource));
+                Assert.Equal(new[] { "2023:4" }, Listed(f));
+            }
+            // A fresh window builds its list anew, so the year is gone for good and not just from the grid.
+            using (FormMain f = Open(dn))
+            {
+                Assert.Equal(new[] { "2023:4" }, Listed(f));
+            }
+        }
+
+        [Fact]
+        public void declining_the_delete_keeps_every_year()
+        {
+            mm団体 dn = KdbTestData.Create("39000054", "台帳2022.sql");
+            using (FormMain f = Open(dn))
+            {
+                Select(f, 2022);
+                Ui.Field<CheckBox>(f, "chkDelete").Checked = true;
+                var ui = Ui.Run(() => Ui.Click(f, "btnDelete_Click"), Ui.Answer(DialogResult.No));
+                // Only the confirmation was shown, no completion box.
+                Assert.Single(ui.Messages);
+                Assert.Equal(new[] { "2023:4", "2022:2" }, Listed(f));
+            }
+            using (FormMain f = Open(dn))
+            {
+                Assert.Equal(new[] { "2023:4", "2022:2" }, Listed(f));
             }
         }
 
@@ -70,10 +111,9 @@
         public void copies_the_selected_year_into_the_健診対象者台帳_replacing_that_year()
         {
             mm団体 dn = KdbTestData.Create("39000053", "台帳2022.sql");
-            string 対象者台帳 = string.Format("[mm50_d{0:000}_健診対象者台帳]", dn.id);
             // A stale 2022 row with card number 9999 is planted so the copy must replace the whole
             // year rather than add to it.
-            mm40Database.doSqlExec("insert into " + 対象者台帳 + " ([台帳_年度], [年度], [被保険者証記号], [被保険者証番号], [氏名カナ], [性別], [生年月日]) values (2022, 2022, N'古', N'9999', N'フルイ', N'1', '1950-01-01')");
+            string 対象者台帳 = PlantStale(dn);
             using (FormMain f = Open(dn))
             {
                 Select(f, 2022);
@@ -87,6 +127,23 @@
             Assert.Equal("0002", dt.Rows[1]["被保険者証番号"]);
         }
 
+        [Fact]
+        public void declining_the_copy_leaves_the_健診対象者台帳_as_it_was()
+        {
+            mm団体 dn = KdbTestData.Create("39000055", "台帳2022.sql");
+            string 対象者台帳 = PlantStale(dn);
+            using (FormMain f = Open(dn))
+            {
+                Select(f, 2022);
+                var ui = Ui.Run(() => Ui.Click(f, "btnCopy_Click"), Ui.Answer(DialogResult.No));
+                Assert.Single(ui.Messages);
+            }
+            DataTable dt = mm40Database.doSqlQuery("select [台帳_年度], [被保険者証番号], [氏名カナ] from " + 対象者台帳);
+            // The planted row is neither removed nor joined by rows of the ledger.
+            Assert.Single(dt.Rows);
+            Assert.Equal(new object[] { 2022, "9999", "フルイ" }, dt.Rows[0].ItemArray);
+        }
+
         private static string[] Rows(DataTable dt)
         {
             var list = new System.Collections.Generic.List<string>();
